Every price list window carries the same heading, "Product Price List", whatever filters produced it. Users can have several lists open with different filters and cannot tell a single brand's list from the full one, and after a refresh nothing shows whether the prices are current. The report title should name each filter in force with its ID, and give the number of rows fetched and the date and time. The window caption should name the same filters, and stay as it is when there are none. The rows listed for a given set of filters must not change.

The form is driven by five public ID fields, with -1 meaning that a filter is left unchosen. Those values go into the parameter array for SP_rpt_PriceList, and after that, apart from the options button seeding its dialog, nothing on the screen refers to them again. The Load handler runs generateReport and then writes the constant "Product Price List" into lblReportTitle. The title is therefore correct in every case and informative in none, because it never depends on what was asked for.

This matters because the options dialog does not alter the list it is opened from. It builds a fresh frmPriceList, assigns the five IDs and shows it, so a user who tries two brands ends up with two windows. The rows differ, but the headings are identical. A narrowed list mistaken for the complete one is an easy error to make with prices, and the form gives no help in avoiding it.

Refresh has a related gap. It reruns the query and rebinds the grid, but if no price has moved the screen looks exactly as it did before. Someone who leaves a list open through the afternoon has no way of knowing how old it is. A row count and a time in the title answer both questions, and they also make an empty result read as a real answer of 0 rows.

The simplest approach would be a separate method that looks at the five fields and builds a sentence, leaving the parameter array alone. I decide against it because the same five filters would then be listed in two places, and a sixth added to one could be forgotten in the other. A heading that omits a filter is worse than no heading at all. Instead I keep one list, PriceListFilter entries built by getFilters, which holds for each filter its parameter name, its words for the screen and its ID. The procedure call and the heading both read from that list.

A second benefit is consistency within a run. The ID fields are public and mutable, so in principle something could assign one while a run is under way. generateReport takes the list once and hands the same object to getGeneralReport and formatGeneralReport, so the heading describes the values that were actually sent and not whatever the fields hold a moment later.

The procedure must receive what it receives today. Take BrandID 12 and ItemID 340 with the rest at -1. The present array has six rows: @BranchId with the global BRANCHID, @ProductCategoryID with -1, @BrandID with 12, @ItemID with 340, @ProductGroupID with -1 and @TaxCategoryID with -1. The new array is allocated with filters.Count + 1 rows, which is also six. Row 0 is the branch, and the others follow in the same order with the same long values. Unchosen filters are still sent as -1 and not skipped, since the procedure probably relies on that value to ignore them.

For that same input the title today is "Product Price List". With 57 rows returned it becomes "Product Price List - Brand 12, Item 340 (57 rows, " followed by the date and time and a closing bracket. The caption becomes whatever it was at load, followed by " - Brand 12, Item 340". With all five IDs at -1 describeFilters returns an empty string, so the title goes straight from "Product Price List" to the bracketed count and the caption is left exactly as it was.

Showing IDs is a compromise. Names would be friendlier, but the form is given only IDs, and I don't want to guess which columns of the result hold the brand or category names, particularly as an empty result would have none to offer. Naming only the kind of filter, such as "Brand", would leave two lists for two brands looking alike, which is the very confusion I want to remove. The ID at least separates them. If callers one day supply names, describeFilters is the one place that has to learn about them.

The ID 0 deserves a thought. The dialog converts the selected value of a ticked box with Convert.ToInt64, and a null selection converts to 0. Today that 0 goes to the procedure as a real filter, and it still does. The heading then says "Item 0", because only -1 counts as unchosen. I think that is the honest outcome: an unexpectedly empty list now carries its explanation, where hiding the 0 would make the list look unfiltered.

The caption needs care because it is built by appending. If each run added its suffix to the current Text, two refreshes would repeat the filters. So the Load handler stores the caption in windowCaption just before the first run, and every run starts from that stored text. I take it in Load and not in the constructor so that a caption set by a caller or by the base form between construction and loading is respected. The title has no such problem, as it is always assembled from its fixed wording.

Both texts are set in formatGeneralReport, after the grid is bound. If the query throws during a refresh, control never gets that far, so the earlier rows remain under the heading and the time that belong to them. This also means the assignment in Load has to go, because left where it is it would overwrite the detailed title with the bare one straight after the first run. The count is of the rows in the bound table, so any filtering a user does inside the grid does not alter it. The time uses the "g" format, which includes the date for a list left open overnight and follows the user's regional settings.

Callers are unaffected. The public fields keep their names and type, the constructor still starts them all at -1, now through NoFilterID, and loading remains synchronous, so code that shows the form and then counts the rows finds them bound as before. Two things remain to be checked by running the form: whether lblReportTitle has room for all five filters at once, and whether the base report form reuses the label as a printed heading. If it does, the printed list probably gains the same detail, which would be welcome.

A test should load the form with one ID set and check that the title and caption both contain that filter and none of the others, and that the count in the title equals the rows in the grid's data source. It should load an unfiltered form and check that the caption is untouched. Refreshing twice should leave the caption with a single copy of the filters, and a result of exactly one row should read "1 row", not "1 rows". Finally, changing BrandID on an open form and refreshing should change both the rows and the heading together.

@@ -3,6 +3,8 @@
  * and tax category. On load the form runs generateReport, which fetches rows from SP_rpt_PriceList
  * through getGeneralReport and binds them with formatGeneralReport. The options button opens
  * frmPriceListDialog seeded with the current filters, and refresh reruns the query with them.
+ * Each run names its filters in the report title and window caption, and the title also gives the
+ * number of rows fetched and the date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,25 @@
         /// <summary>
         /// These are filter IDs sent as procedure parameters, with -1 for a filter left unchosen.
         /// Set them after construction and before the form loads, because Load runs the first
-        /// query.
+        /// query. Each run shows the chosen ones in the report title and the window caption.
         /// </summary>
         public long ProductGroupID;
         public long BrandID;
         public long ItemID;
         public long TaxCategoryID;
         public long ProductCategoryID;
+
+        private const long NoFilterID = -1;
+
+        // The caption as it stood at load, so that repeated runs do not pile up filter texts.
+        private string windowCaption;
         #endregion Properties
         #region Constructors
         public frmPriceList()
         {
             InitializeComponent();
 
-            ProductCategoryID = TaxCategoryID = ItemID = BrandID = ProductGroupID = -1;
+            ProductCategoryID = TaxCategoryID = ItemID = BrandID = ProductGroupID = NoFilterID;
 
             // The form is attached to the main MDI window after this check.
             if (CloseFormIfOpened) CloseOpenedForm(this.Name);
@@ -46,6 +53,38 @@
 
       
         #endregion Constructors
+
+        #region Filters
+        // One filter of a run: its procedure parameter, its name on screen and the ID sent.
+        private class PriceListFilter
+        {
+            public string ParameterName;
+            public string Caption;
+            public long ID;
+        }
+
+        private List<PriceListFilter> getFilters()
+        {
+            return new List<PriceListFilter>
+            {
+                new PriceListFilter { ParameterName = "@ProductCategoryID", Caption = "Product Category", ID = ProductCategoryID },
+                new PriceListFilter { ParameterName = "@BrandID", Caption = "Brand", ID = BrandID },
+                new PriceListFilter { ParameterName = "@ItemID", Caption = "Item", ID = ItemID },
+                new PriceListFilter { ParameterName = "@ProductGroupID", Caption = "Product Group", ID = ProductGroupID },
+                new PriceListFilter { ParameterName = "@TaxCategoryID", Caption = "Tax Category", ID = TaxCategoryID }
+            };
+        }
+
+        private string describeFilters(List<PriceListFilter> filters)
+        {
+            List<string> parts = new List<string>();
+            foreach (PriceListFilter filter in filters)
+            {
+                if (filter.ID != NoFilterID) parts.Add(filter.Caption + " " + filter.ID);
+            }
+            return parts.Count == 0 ? "" : " - " + string.Join(", ", parts.ToArray());
+        }
+        #endregion Filters
 
         #region Event Handlers
         private void btnOptions_Click(object sender, EventArgs e)
@@ -70,23 +109,24 @@
 
         private void generateReport()
         {
-            DataSet dsReport = new DataSet();
-            dsReport = getGeneralReport();
-            formatGeneralReport(dsReport);
+            // The query and the headings share one list, so the headings match what was sent.
+            List<PriceListFilter> filters = getFilters();
+            DataSet dsReport = getGeneralReport(filters);
+            formatGeneralReport(dsReport, filters);
         }
 
-        private DataSet getGeneralReport()
+        private DataSet getGeneralReport(List<PriceListFilter> filters)
         {
-            // Each row pairs a parameter name with its value, and the branch comes from the global
-            // BRANCHID.
-            Object[,] arrParams2 = new object[,] { 
-                { "@BranchId", ZenbeVia.General.BRANCHID }, 
-                { "@ProductCategoryID", ProductCategoryID }, 
-                { "@BrandID", BrandID }, 
-                { "@ItemID", ItemID }, 
-                { "@ProductGroupID", ProductGroupID }, 
-                { "@TaxCategoryID", TaxCategoryID } 
-            };
+            // Each row pairs a parameter name with its value. The branch comes first, from the
+            // global BRANCHID, and unchosen filters are sent as well.
+            Object[,] arrParams2 = new object[filters.Count + 1, 2];
+            arrParams2[0, 0] = "@BranchId";
+            arrParams2[0, 1] = ZenbeVia.General.BRANCHID;
+            for (int i = 0; i < filters.Count; i++)
+            {
+                arrParams2[i + 1, 0] = filters[i].ParameterName;
+                arrParams2[i + 1, 1] = filters[i].ID;
+            }
 
             DataSet ds = new DataSet();
             ds = DB.ExecuteQuery_SP("SP_rpt_PriceList", arrParams2);
@@ -94,10 +134,17 @@
 
         }
 
-        private void formatGeneralReport(DataSet ds)
+        private void formatGeneralReport(DataSet ds, List<PriceListFilter> filters)
         {
             // Only the first table is bound, so the procedure must return at least one result set.
             dgvReport.DataSource = ds.Tables[0];
+
+            // Set after binding, so that a failed run leaves the old rows under their own title.
+            string filterText = describeFilters(filters);
+            int rowCount = ds.Tables[0].Rows.Count;
+            Text = windowCaption + filterText;
+            lblReportTitle.Text = "Product Price List" + filterText
+                + " (" + rowCount + (rowCount == 1 ? " row, " : " rows, ") + DateTime.Now.ToString("g") + ")";
         }
         #endregion Methods
 
@@ -109,8 +156,8 @@
             FormCode = "FRM_PRODUCT_PRICE_LIST";
             dgvReport.ControlCode = "DGV_PRODUCT_PRICE_LIST";
             dgvReport.GridViewCode = "DGVSTRU_PRODUCT_PRICE_LIST";
+            windowCaption = Text;
             generateReport();
-            lblReportTitle.Text = "Product Price List";
         }
 
         private void frmGeneralReport_Shown(object sender, EventArgs e)
